The tests cover XmlSerializer, but not the DataSet's own WriteXml/ReadXml path: with the schema written, with it left out, or as a DiffGram. The typed-table round trip checks only the first row in full and one column of the second, so a loss in later columns would pass. The attachment test counts rows after the failed adds but does not check that the existing rows are untouched. Nothing checks that a copied or cloned DataSet has its typed properties bound to its own tables. Each of these gaps needs a test.

The file tests the rules and serialization paths the jobs rely on. Apart from the schema providers, every serialization check goes through XmlSerializer. The DataSet round trip builds an `XmlSerializer` for `LandExampleDataSet`, serializes into a `StringWriter` and reads it back, once with `SchemaSerializationMode.IncludeSchema` and once with `ExcludeSchema`. It then compares `Land.Rows` on both sides and calls `Land.AssertTypedColumns` on the copy. That covers the IXmlSerializable route, but not `WriteXml` and `ReadXml`, which a DataSet is just as likely to be saved and loaded through.

`WriteXml` has three modes that matter. `XmlWriteMode.WriteSchema` puts an inline schema in front of the data. `IgnoreSchema` writes only the data. `DiffGram` writes current values with row state and original values. Reading back differs by mode. A fresh `LandExampleDataSet` already has its tables, so reading with `XmlReadMode.Auto` uses the existing schema when none is inline, and merges an identical one when it is. A DiffGram should be read as a DiffGram. I want a theory with one case per write mode. It writes `Land.Filled()` into a `StringWriter`, reads it into a new typed DataSet, picks `XmlReadMode.DiffGram` only for the DiffGram case and `Auto` otherwise, and then makes the same two checks the XmlSerializer theory makes. Reusing `Land.Rows` and `Land.AssertTypedColumns` keeps the meaning of "the same rows" consistent between the two paths. It also catches a column that comes back as a string instead of its typed value, such as the `byte[]` attachment content.

The typed-table test is the next weak spot. It copies `土地` out of a filled DataSet, round-trips it, then asserts `table[0].ItemArray` equals `copy[0].ItemArray` and that `copy[1].土地位置` is "兴业路". Suppose the second row comes back with the right 土地位置 but some other column empty or changed. The present assertions pass, because row 1 is checked in one column only. A third row appearing out of nowhere would also pass. With the stronger check, the count must be exactly 2, matching the comment's "both 土地 rows", and every row's `ItemArray` must match the source at the same index. The "兴业路" assertion stays, so the named column is still pinned by name. The row 0 comparison is kept inside the loop, not dropped.

The attachment test checks that the key rejects number 10 and that a blank row is refused for null. It then asserts `ds.tbLandFujian.Count` is still 2. A count only shows that nothing was added. It does not show that the existing rows are unchanged. A failed add that overwrote row 10's values, or left a half-set row in place of an old one, would still count 2. So the count stays, and a comparison of `Land.Rows(ds)` against `Land.Rows(Land.Filled())` is added. Comparing against a fresh fill rather than a snapshot taken earlier fits how the file already uses `Land.Rows`: two DataSets passed straight into `Assert.Equal`. It also avoids assuming anything about the return type. This probably relies on `Land.Filled()` being deterministic, which the other tests already assume when they expect specific rows.

The last gap concerns the typed properties. The removal test shows that `Tables.Remove("tbLandFujian")` leaves `ds.tbLandFujian` null while `ds.土地` stays the same instance as `ds.Tables["土地"]`. Nothing tests a copied DataSet. `Copy()` on a typed DataSet goes through the typed `Clone`. That is probably where the typed fields get re-bound to the new tables. If that re-binding were skipped, `copy.土地` would be null or would still point at the source's table, and writes through the copy would land in the original. The new fact casts `ds.Copy()` to `LandExampleDataSet`, which also shows the copy is typed. It compares rows and typed columns, asserts `copy.土地` and `copy.tbLandFujian` are the same objects as the copy's own `Tables` entries, and asserts they are not the source's tables.

A second fact combines removal and cloning. Remove `tbLandFujian` from a fresh DataSet, then `Clone()` it. The clone should have no such table in `Tables`, and its typed property should be null rather than a table the constructor built. `DataSet.Clone` creates a new instance, which probably builds every table, so the clone has to clear them and re-bind afterwards. That is exactly the step where a stale property could slip through. `ds.土地` on the clone should still be bound to its own `Tables["土地"]`. `Land.AssertTypedColumns` is left out of this case because it may expect every table to be present.

I considered a single large round-trip test that cycles through every serializer. I rejected it because a failure would not say which path broke, and the file already splits by path: one theory per mode family, one fact per behaviour. The new XML theory mirrors the XmlSerializer theory's shape, and the two typed-property facts sit beside the removal fact they extend.

For edge cases: the DiffGram carries row state, so if `Land.Filled()` leaves rows as Added, they come back as Added. `Land.Rows` presumably compares values, not states, so that should not matter. The inline schema in `WriteSchema` mode is the same schema the typed DataSet already has, so merging it should add nothing. The byte column is written as base64 in all three modes and should read back as `byte[]` because the schema says so.

The header comment lists what the file covers. It no longer matches once the WriteXml/ReadXml path and the copy and clone behaviour are tested, so it is updated to name them. The existing comments in the two sharpened tests are reworded to describe the stronger checks. No new import is needed: `XmlWriteMode` and `XmlReadMode` live in `System.Data`, and `StringWriter` and `StringReader` in `System.IO`, both already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the constraints and serialization paths behind the jobs: the attachment key, XmlSerializer
- * round trips of the whole DataSet and of one typed table, the static schema providers, and the
- * typed table properties once a table leaves Tables.
+ * and WriteXml/ReadXml round trips of the whole DataSet, the XmlSerializer round trip of one typed
+ * table, the static schema providers, and the typed table properties once a DataSet is copied or
+ * cloned or a table leaves Tables.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
             // new row has no 编号, so adding it throws for null.
             Assert.Throws<ConstraintException>(() => ds.tbLandFujian.AddtbLandFujianRow(10, 1, "照片", new byte[] { 6 }));
             Assert.Throws<NoNullAllowedException>(() => ds.tbLandFujian.AddtbLandFujianRow(ds.tbLandFujian.NewtbLandFujianRow()));
-            // Neither failed add may leave a row behind.
+            // Neither failed add may leave a row behind or change the rows that were already there.
             Assert.Equal(2, ds.tbLandFujian.Count);
+            Assert.Equal(Land.Rows(Land.Filled()), Land.Rows(ds));
         }
         
         [Theory]
@@ -42,6 +44,23 @@
             Land.AssertTypedColumns(copy);
         }
         
+        [Theory]
+        [InlineData(XmlWriteMode.WriteSchema)]
+        [InlineData(XmlWriteMode.IgnoreSchema)]
+        [InlineData(XmlWriteMode.DiffGram)]
+        public void WriteXml_and_ReadXml_give_back_the_DataSet_with_the_rows(XmlWriteMode mode) {
+            LandExampleDataSet ds = Land.Filled();
+            // WriteXml and ReadXml are the DataSet's own XML path beside XmlSerializer. The copy
+            // starts as an empty typed DataSet, so its schema is in place even when the output
+            // leaves the schema out, and a DiffGram is read back as a DiffGram.
+            StringWriter writer = new StringWriter();
+            ds.WriteXml(writer, mode);
+            LandExampleDataSet copy = new LandExampleDataSet();
+            copy.ReadXml(new StringReader(writer.ToString()), mode == XmlWriteMode.DiffGram ? XmlReadMode.DiffGram : XmlReadMode.Auto);
+            Assert.Equal(Land.Rows(ds), Land.Rows(copy));
+            Land.AssertTypedColumns(copy);
+        }
+        
         [Fact]
         public void XmlSerializer_gives_back_one_typed_table() {
             // Copy gives a standalone typed table holding both 土地 rows, which is then serialized
@@ -51,9 +70,12 @@
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, table);
             LandExampleDataSet.土地DataTable copy = (LandExampleDataSet.土地DataTable)serializer.Deserialize(new StringReader(writer.ToString()));
-            // The first row must match in full, and the second row's 土地位置 shows that later rows
-            // come back too.
-            Assert.Equal(table[0].ItemArray, copy[0].ItemArray);
+            // Both rows must come back, no more and in the same order, each matching in full; the
+            // second row's 土地位置 is also checked by name.
+            Assert.Equal(2, copy.Count);
+            for (int i = 0; i < table.Count; i++) {
+                Assert.Equal(table[i].ItemArray, copy[i].ItemArray);
+            }
             Assert.Equal("兴业路", copy[1].土地位置);
         }
         
@@ -88,5 +110,31 @@
             Assert.Null(ds.tbLandFujian);
             Assert.Same(ds.Tables["土地"], ds.土地);
         }
+        
+        [Fact]
+        public void A_copied_DataSet_keeps_its_rows_and_binds_its_own_typed_properties() {
+            LandExampleDataSet ds = Land.Filled();
+            // Copy goes through the typed Clone, so the copy must be typed, hold the same rows and
+            // have its typed properties bound to its own tables rather than to the source's.
+            LandExampleDataSet copy = (LandExampleDataSet)ds.Copy();
+            Assert.Equal(Land.Rows(ds), Land.Rows(copy));
+            Land.AssertTypedColumns(copy);
+            Assert.Same(copy.Tables["土地"], copy.土地);
+            Assert.Same(copy.Tables["tbLandFujian"], copy.tbLandFujian);
+            Assert.NotSame(ds.土地, copy.土地);
+            Assert.NotSame(ds.tbLandFujian, copy.tbLandFujian);
+        }
+        
+        [Fact]
+        public void A_clone_without_a_table_leaves_its_typed_property_null() {
+            LandExampleDataSet ds = new LandExampleDataSet();
+            ds.Tables.Remove("tbLandFujian");
+            // The clone must not bring the removed table back, and its typed property must stay
+            // null while the other typed properties bind to the clone's own tables.
+            LandExampleDataSet clone = (LandExampleDataSet)ds.Clone();
+            Assert.False(clone.Tables.Contains("tbLandFujian"));
+            Assert.Null(clone.tbLandFujian);
+            Assert.Same(clone.Tables["土地"], clone.土地);
+        }
     }
 }
